The futures position poll can leave the client with a wrong picture. If a position closes while its instrument or routing cannot be resolved, the key is forgotten and subscribers never hear that it went flat. A still-open position whose instrument is temporarily missing also loses its tracking. Position safety holds drift too: one healthy side of a hedged symbol clears the hold raised for the other, and a hold for a position that has since closed is never released by the poll. Flat updates should be delivered eventually, and holds should match what the latest poll found.

The poll has two halves that share state. The first walks the positions the gateway reports, raises PositionChanged for the ones it can identify, and sets a safety hold for those it cannot. The second compares the tracked keys in _activeFuturesPositionSymbols with seenPositionKeys and treats every tracked key that was not seen as closed. Both halves do their bookkeeping as they go, and that is where the trouble starts.

The sweep is the clearest case. It removes a key from _activeFuturesPositionSymbols and _futuresPositionRouting first, and only then tries to resolve the instrument and, if needed, the routing. When either attempt fails it simply continues. By then the key is gone, so no later poll sees it as missing, and the flat update is lost for good. A subscriber that was told about a long position keeps showing it although the exchange has closed it.

The second case is the mirror image. When a reported position has no resolvable instrument, the loop sets a hold and continues before the key reaches seenPositionKeys. The routing and margin failures both add the key, but this one does not. If the position was tracked from an earlier poll, the sweep takes it for closed and drops its tracking while it is still open. No false flat goes out if the instrument still fails to resolve in the sweep, but should it resolve there, a flat update would be raised for a live position.

The holds have a separate flaw. The key comes from "position", the settlement and the symbol, with no side in it, yet a hedged symbol can report LONG and SHORT as two items. Take XBTUSDTM with a LONG item lacking a margin mode followed by a SHORT item in CROSS. Today the LONG item sets the hold, then the SHORT item succeeds and calls TryRemove on the same key, so the poll ends with no hold even though one side was blocked. With the items in the opposite order the hold survives. The result should not depend on the order the gateway happens to use.

A hold can also outlive its cause. It is cleared only by an item that publishes successfully under the same key. If a position is blocked in one poll and closed before the next, no such item ever arrives, so this method leaves the hold standing. Whether some other path releases it would have to be checked, but the poll that raised it has the evidence to withdraw it and should do so.

All of these come from acting on each item before the whole answer has been considered, so I split the poll into evaluation and publication. The loop collects open updates, the hold messages of blocked items and the hold keys confirmed by good items. The sweep then adds flat updates, or further blocked messages. Only after that are the holds settled, and only after the holds are settled are the events raised.

For a reported position, the side and the provider key are now worked out before the instrument lookup, and the key is marked as seen straight away. That single placement covers all three ways an item can be blocked, so the separate additions in the routing and margin branches are no longer needed. A tracked position with a missing instrument keeps its key and its stored routing, and that routing is what a later flat update will need.

For a closed position, a helper tries to build the flat update without touching the tracking. The key is removed only at the point where its update is about to be raised. Say the tracked key for a LONG XBTUSDTM position is absent from a poll while the instrument is unloaded. Today the key vanishes and nothing is sent, then or later. Under the new code the key stays and a hold says the flat update is pending. The next poll that resolves the instrument sends quantity 0 with MarketPosition.Flat and lifts the hold.

Raising a hold for a pending flat update is a choice. I could retry silently, but the subscriber's view is then known to be wrong, which is the same situation as the blocked open positions that already get a hold. It costs something for a contract whose instrument never loads again: its key and hold remain for the life of the client. I prefer that visible state to a phantom position nobody is warned about. Another route would be to remember the last published instrument and build the flat update from it, but that object could be stale after an instrument reload, and the existing code deliberately resolves afresh.

To settle the holds I need to know which ones the poll itself raised, so I keep a small dictionary of hold key to message. A confirmed key is still cleared unconditionally, as it is now, unless something under that key was blocked in the same poll. A key the poll raised earlier and does not block now is cleared only if the stored text is still the poll's own, because other code may probably write position holds into the same dictionary and those are not mine to withdraw. Blocked keys are written last.

In the hedged example, the new code collects the margin message for the LONG item, records the shared key as confirmed for the SHORT item, and publishes the SHORT position. When the holds are settled, the blocked entry wins, so the hold stands whichever item came first. If a side is blocked while the opposite side has a flat update pending under the same key, the message about the open position is kept, since TryAdd does not overwrite it.

Event order is preserved: open positions in the order the gateway lists them, then the flat updates. What a subscriber could notice is timing. The events now come after every item has been evaluated, and the hold state is already complete when the first handler runs. If a handler throws, the holds are in place, and closed keys whose updates were not reached are still tracked for the next poll. The refresh is awaited elsewhere in the client as a plain task, and its signature does not change.

I leave the payload fields, the leverage rounding and the existing hold texts alone. The two log lines for routing and margin errors also stay. The only new text is the pending flat message. One assumption deserves a check: when no routing is stored for a closed key, the settlement handed to NormalizeFuturesSettlement is null. An item without a settlement could already cause the same call, so it is probably tolerated.

Tests should drive several polls in sequence with a fake transport. They should show that a close during a missing instrument yields exactly one flat update once the instrument returns, and that a still-open position with a missing instrument gets no flat update and keeps its tracking. They should run the hedged case in both item orders and expect the hold each time. A blocked position that disappears should release its hold, while a hold whose text has been replaced by something else should survive. A throwing handler should leave unreached closed keys tracked.

@@ -5,7 +5,8 @@
  * market type and clientOid; ClearAmbiguousSubmissionHold removes that key once a clientOid lookup
  * is conclusive. RefreshGatewayFuturesPositions pulls futures positions from the gateway and
  * raises PositionChanged for each one. It updates the shared margin-mode, active-key and routing
- * dictionaries, and publishes a flat update for keys that drop out of a later poll. CancelOrder
+ * dictionaries, and publishes a flat update for keys that drop out of a later poll. A flat update
+ * that cannot be built yet keeps its key tracked under a safety hold and is retried. CancelOrder
  * sends the cancel through the gateway when an Order is available and through a signed fallback
  * otherwise, then polls order details in the background until the state is final.
  */
@@ -38,6 +39,12 @@
 {
     public sealed partial class KucoinClient : IDataProviderClient, IStreamingMarketDepthProvider, IMarketDepthProvider, IOrderRoutingCapabilities, IClientOrderReconciliationProvider, IDisposable
     {
+        // Position holds raised by the gateway position poll, by hold key, with the message that was
+        // set. The poll uses it to withdraw its own holds once their cause is gone, without touching
+        // a hold that has been replaced in the meantime.
+        private readonly ConcurrentDictionary<string, string> _positionPollHolds =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Side is the enum name in lower case. Size comes from Size, or from Qty when Size is
         /// absent, so a request with only Qty still carries a size. A null request throws
@@ -223,6 +230,12 @@
                 && string.Equals(result.ClientOid?.Trim(), expectedClientOid?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Evaluates the whole gateway answer first, then settles the position holds, and only then
+        /// raises PositionChanged: open positions in gateway order, followed by flat updates for
+        /// tracked positions the gateway no longer reports. A position that is reported but cannot
+        /// be published keeps its tracking, and so does a closed one until its flat update is sent.
+        /// </summary>
         private async Task RefreshGatewayFuturesPositions()
         {
             var positions = await GetGatewayTransport().GetPositionsAsync().ConfigureAwait(false);
@@ -230,37 +243,39 @@
             // method exits before this point and the hold stays in place.
             _reconciliationSafetyHolds.TryRemove("position:Futures:source", out _);
             // Holds every provider position key reported in this poll, including keys blocked by
-            // routing or margin errors. This stops the sweep below from flattening positions that
-            // still exist but could not be published.
+            // instrument, routing or margin errors. This stops the sweep below from flattening
+            // positions that still exist but could not be published.
             var seenPositionKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Hold keys carry no side, so both sides of a hedged symbol share one. Blocked and
+            // confirmed keys are collected for the whole poll and settled together, which keeps a
+            // good side from clearing the hold of a blocked one.
+            var blockedHolds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var confirmedHoldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var openUpdates = new List<PositionChangedResponse>();
             foreach (var item in positions ?? Array.Empty<KucoinGatewayPosition>())
             {
                 if (string.IsNullOrWhiteSpace(item?.Symbol)) continue;
                 var settlement = KucoinProviderScopes.NormalizeFuturesSettlement(item.SettlementCurrency);
                 var holdKey = BuildFuturesScopedHoldKey("position", settlement, item.Symbol);
-                // The instrument is resolved from the symbol. When it is missing, the per-position
-                // hold records why the update was skipped.
-                var instrument = ResolvePositionInstrument(item.Symbol);
-                // An unresolved instrument leaves the key out of seenPositionKeys. If the key was
-                // tracked before, the sweep below drops it from tracking without a flat update, as
-                // the instrument still does not resolve there, while this hold is set.
-                if (instrument == null)
-                {
-                    var pending = $"Position update blocked for {item.Symbol}: the authoritative Futures instrument is not loaded.";
-                    _reconciliationSafetyHolds[holdKey] = pending;
-                    continue;
-                }
                 var providerSide = NormalizeProviderPositionSide(item.PositionSide);
                 // Positions are keyed by symbol and normalized side, so the sweep can later
-                // recover both from the key alone.
+                // recover both from the key alone. The key counts as seen before any check that can
+                // block the update, because the position exists whether or not it can be published.
                 var providerPositionKey = BuildProviderPositionKey(item.Symbol, providerSide);
-                // A routing failure sets the hold and marks the key as seen. The last published
-                // position is left as it was, rather than reset to flat while its identity is
-                // unknown.
+                seenPositionKeys.Add(providerPositionKey);
+                // The instrument is resolved from the symbol. When it is missing, the per-position
+                // hold records why the update was skipped, and earlier tracking is kept.
+                var instrument = ResolvePositionInstrument(item.Symbol);
+                if (instrument == null)
+                {
+                    blockedHolds[holdKey] = $"Position update blocked for {item.Symbol}: the authoritative Futures instrument is not loaded.";
+                    continue;
+                }
+                // A routing failure blocks the update. The last published position is left as it
+                // was, rather than reset to flat while its identity is unknown.
                 if (!TryResolveFuturesRoutingIdentity(item.Symbol, instrument, item.SettlementCurrency, item.AccountId, out var routing, out var error))
                 {
-                    _reconciliationSafetyHolds[holdKey] = error;
-                    seenPositionKeys.Add(providerPositionKey);
+                    blockedHolds[holdKey] = error;
                     LogController.Print("[KUCOIN-GATEWAY] " + error, true);
                     continue;
                 }
@@ -284,23 +299,22 @@
                 if (string.IsNullOrWhiteSpace(marginMode))
                 {
                     var marginError = $"Position update blocked for {item.Symbol}: the gateway did not return CROSS or ISOLATED margin mode.";
-                    _reconciliationSafetyHolds[holdKey] = marginError;
-                    seenPositionKeys.Add(providerPositionKey);
+                    blockedHolds[holdKey] = marginError;
                     LogController.Print("[KUCOIN-GATEWAY] " + marginError, true);
                     continue;
                 }
-                // On success the per-position hold is cleared, and the margin mode is cached by
-                // symbol; the flat updates in the sweep read that cache.
-                _reconciliationSafetyHolds.TryRemove(holdKey, out _);
+                // On success the hold key is confirmed, which clears the hold unless another item
+                // under the same key is blocked. The margin mode is cached by symbol; the flat
+                // updates in the sweep read that cache.
+                confirmedHoldKeys.Add(holdKey);
                 _futuresMarginModes[item.Symbol] = marginMode;
-                seenPositionKeys.Add(providerPositionKey);
                 // Only the keys of this dictionary are read here, so the stored value does not
                 // matter.
                 _activeFuturesPositionSymbols[providerPositionKey] = 0;
                 _futuresPositionRouting[providerPositionKey] = routing;
                 // Leverage is rounded away from zero and floored at 1, so 2.5 becomes 3 and 0
                 // becomes 1.
-                PositionChanged?.Invoke(this, new PositionChangedResponse
+                openUpdates.Add(new PositionChangedResponse
                 {
                     Position = new Position
                     {
@@ -321,48 +335,127 @@
                     ProviderScopeKey = routing.ProviderScopeKey
                 });
             }
-            // Keys tracked from earlier polls but absent now are dropped and published as flat.
-            // ToList snapshots the keys before entries are removed from the concurrent dictionary.
+            // Keys tracked from earlier polls but absent now belong to closed positions. A key whose
+            // flat update cannot be built stays tracked, so the next poll tries again.
+            var closedUpdates = new List<(string Key, PositionChangedResponse Update)>();
             foreach (var providerPositionKey in _activeFuturesPositionSymbols.Keys
-                         .Where(key => !seenPositionKeys.Contains(key))
-                         .ToList())
-            {
-                _activeFuturesPositionSymbols.TryRemove(providerPositionKey, out _);
-                _futuresPositionRouting.TryRemove(providerPositionKey, out var removedRouting);
-                // Symbol and side are recovered from the key, because the provider no longer
-                // reports this position.
-                ParseProviderPositionKey(providerPositionKey, out var symbol, out var providerSide);
-                var instrument = ResolvePositionInstrument(symbol);
-                // If the instrument no longer resolves, the key stays untracked and no flat update
-                // is sent.
-                if (instrument == null) continue;
-                // Routing stored by an earlier poll is preferred. Otherwise routing is resolved
-                // from the symbol alone, with no settlement or account, and if that fails the flat
-                // update is skipped.
-                if (removedRouting == null
-                    && !TryResolveFuturesRoutingIdentity(symbol, instrument, null, null, out removedRouting, out _))
-                {
+                         .Where(key => !seenPositionKeys.Contains(key)))
+            {
+                if (TryBuildFlatPositionUpdate(providerPositionKey, out var flatUpdate, out var flatHoldKey, out var flatHoldMessage))
+                {
+                    closedUpdates.Add((providerPositionKey, flatUpdate));
                     continue;
                 }
-                PositionChanged?.Invoke(this, new PositionChangedResponse
-                {
-                    Position = new Position
-                    {
-                        Instrument = instrument,
-                        ProviderScopeKey = removedRouting.ProviderScopeKey,
-                        ProviderPositionKey = providerPositionKey,
-                        ProviderPositionSide = providerSide,
-                        SettlementCurrency = removedRouting.SettlementCurrency,
-                        Quantity = 0,
-                        MarketPosition = MarketPosition.Flat,
-                        Leverage = 1,
-                        MarginMode = _futuresMarginModes.TryGetValue(symbol, out var marginMode)
-                            ? marginMode
-                            : null
-                    },
-                    ExternalAccountId = removedRouting.ExternalAccountId,
-                    ProviderScopeKey = removedRouting.ProviderScopeKey
-                });
+                // A message about a position that is still open takes precedence under a shared key.
+                blockedHolds.TryAdd(flatHoldKey, flatHoldMessage);
+            }
+
+            // Holds are settled before any event is raised, so handlers see the final hold state and
+            // a throwing handler cannot leave it half updated.
+            SettlePositionPollHolds(blockedHolds, confirmedHoldKeys);
+            foreach (var update in openUpdates)
+            {
+                PositionChanged?.Invoke(this, update);
+            }
+            // Tracking ends only when the flat update is about to be raised. Keys that are not
+            // reached because a handler threw are picked up by the next poll.
+            foreach (var closed in closedUpdates)
+            {
+                _activeFuturesPositionSymbols.TryRemove(closed.Key, out _);
+                _futuresPositionRouting.TryRemove(closed.Key, out _);
+                PositionChanged?.Invoke(this, closed.Update);
+            }
+        }
+
+        /// <summary>
+        /// Builds the flat update for a tracked position the gateway no longer reports, without
+        /// changing its tracking. When the instrument or the routing does not resolve, it returns
+        /// false and holdMessage says why; holdKey is set in both cases.
+        /// </summary>
+        private bool TryBuildFlatPositionUpdate(
+            string providerPositionKey,
+            out PositionChangedResponse update,
+            out string holdKey,
+            out string holdMessage)
+        {
+            update = null;
+            holdMessage = null;
+            // Symbol and side are recovered from the key, because the provider no longer reports
+            // this position.
+            ParseProviderPositionKey(providerPositionKey, out var symbol, out var providerSide);
+            _futuresPositionRouting.TryGetValue(providerPositionKey, out var routing);
+            holdKey = BuildFuturesScopedHoldKey(
+                "position",
+                KucoinProviderScopes.NormalizeFuturesSettlement(routing?.SettlementCurrency),
+                symbol);
+            var instrument = ResolvePositionInstrument(symbol);
+            if (instrument == null)
+            {
+                holdMessage = $"Flat position update pending for {symbol}: the authoritative Futures instrument is not loaded.";
+                return false;
+            }
+            // Routing stored by an earlier poll is preferred. Otherwise routing is resolved from the
+            // symbol alone, with no settlement or account.
+            if (routing == null
+                && !TryResolveFuturesRoutingIdentity(symbol, instrument, null, null, out routing, out var routingError))
+            {
+                holdMessage = $"Flat position update pending for {symbol}: {routingError}";
+                return false;
+            }
+
+            update = new PositionChangedResponse
+            {
+                Position = new Position
+                {
+                    Instrument = instrument,
+                    ProviderScopeKey = routing.ProviderScopeKey,
+                    ProviderPositionKey = providerPositionKey,
+                    ProviderPositionSide = providerSide,
+                    SettlementCurrency = routing.SettlementCurrency,
+                    Quantity = 0,
+                    MarketPosition = MarketPosition.Flat,
+                    Leverage = 1,
+                    MarginMode = _futuresMarginModes.TryGetValue(symbol, out var marginMode)
+                        ? marginMode
+                        : null
+                },
+                ExternalAccountId = routing.ExternalAccountId,
+                ProviderScopeKey = routing.ProviderScopeKey
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the position holds in line with one complete poll. A blocked key always ends up
+        /// held, even when another item confirmed the same key. Holds from earlier polls that are
+        /// no longer blocked are withdrawn, which covers positions that closed while blocked.
+        /// </summary>
+        private void SettlePositionPollHolds(
+            IReadOnlyDictionary<string, string> blockedHolds,
+            IEnumerable<string> confirmedHoldKeys)
+        {
+            foreach (var holdKey in confirmedHoldKeys.Where(key => !blockedHolds.ContainsKey(key)))
+            {
+                _reconciliationSafetyHolds.TryRemove(holdKey, out _);
+                _positionPollHolds.TryRemove(holdKey, out _);
+            }
+
+            foreach (var raised in _positionPollHolds.ToArray().Where(entry => !blockedHolds.ContainsKey(entry.Key)))
+            {
+                // Without a confirming item, only a hold that still carries the poll's own message
+                // is withdrawn.
+                if (_reconciliationSafetyHolds.TryGetValue(raised.Key, out var currentMessage)
+                    && string.Equals(currentMessage, raised.Value, StringComparison.Ordinal))
+                {
+                    _reconciliationSafetyHolds.TryRemove(raised.Key, out _);
+                }
+                _positionPollHolds.TryRemove(raised.Key, out _);
+            }
+
+            foreach (var blocked in blockedHolds)
+            {
+                _reconciliationSafetyHolds[blocked.Key] = blocked.Value;
+                _positionPollHolds[blocked.Key] = blocked.Value;
             }
         }
 
